The user-defined unit's name, slope, offset and resolution can only be changed one property at a time. Each assignment stores a complete unit and notifies straight away, so a listener reacting to a new slope still reads the old offset, and that mixed unit is really in the bag. Callers need a way to replace all four values together: one store, with notifications only afterwards and only for values that differ from before. Bitmask value, base unit and absolute setting must carry over. The four existing properties must keep working and notifying as they do today.

The four user unit properties all follow the same pattern. Each setter builds a new UserUnit, takes the one value it was given, copies everything else from the current unit, stores the result and then raises its own notification. The header comment says the unit is one entry in the bag, so every assignment replaces that whole entry. For a single value this is fine. The trouble starts when a caller has a set of values that belong together.

Slope and offset describe one conversion, and a conversion with the new slope and the old offset is simply wrong. Yet that is exactly what exists between two assignments. It is not only a matter of timing inside the caller, because the slope setter raises Prop.UserUnit1Slope before the caller has had any chance to assign the offset. Whatever handles that notification and reads the unit gets a combination that nobody asked for.

Take a stored unit with slope 1, offset 0 and resolution 1, and a caller that wants slope 2, offset 5 and resolution 3. Today the slope assignment stores slope 2, offset 0, resolution 1 and notifies. The offset assignment then stores slope 2, offset 5, resolution 1 and notifies, and only the resolution assignment reaches the wanted unit. Two intermediate units have been stored and announced along the way.

The need is a practical one. The page for enabled units assigns slope, offset and resolution as separate properties, and the chassis code sends name, offset, resolution and slope together as one user-defined unit when that entry has changed. So the receiving end already treats the four values as a whole, while the module only lets them be changed piecemeal. A joint operation closes that gap on the module, where the unit is kept.

I add a public SetUserUnit that takes name, slope, offset and resolution. It remembers the previous unit, stores the new one once, and only then raises notifications. With the example above and an unchanged name, the only new unit ever stored has slope 2, offset 5 and resolution 3. The slope notification comes first, and a handler reading UserUnitOffset at that moment already gets 5. Offset and resolution notifications follow, and none is raised for the name.

A caller could instead build a UserUnit and assign the UserUnit property directly. That would give a single store, but the caller would have to copy the bitmask value, base unit and Absolute itself. The notifications live in the four individual setters, so it would probably also have to do without them. Suspending notifications with some begin and end pair is another route, but it would still store the intermediate units and would add state that can be left switched on by mistake.

The individual setters notify on every assignment, even when the value is the same, and I leave that alone because something may rely on it. In the joint call I compare each value with the previous unit first. A caller that passes all four fields after the user touched only one would otherwise trigger four reactions for one real difference. The comparison is plain inequality, so a NaN slope always counts as different and is announced, which is harmless.

If all four values match what is already there, the unit is still stored but nothing is raised. I keep the store because of the case where no unit has been saved yet: the slope setter's comment says the first assignment also saves the default, and confirming the default through the joint call should do the same. No notification is needed then, since the four properties return what they returned before. Skipping the store would quietly lose that confirmation.

Adding a fifth copy of the long constructor call would be a poor way to get there, so the construction moves into one private helper, StoreUserUnit. It takes the four values, reads the current unit once for the bitmask value, base unit and Absolute, and stores the new object. Each setter now passes its own value along with the three it leaves alone, and still raises its notification with the same Prop member and the same value right afterwards.

Two details of the existing setters change as a result. The offset setter currently assigns UserUnit twice in a chain, which hands the same object to the property two times; it becomes a single store like its neighbours. I expect the second one to have no effect, but how the bag treats a repeated identical value should still be checked. The comment in the resolution setter says UserUnit is read again for every copied field, which stops being accurate, so it is reworded, and the header comment gains a mention of the joint call.

I add no validation. The setters accept any name, slope, offset and resolution today, and a stricter joint call would reject values that the properties take, which would be confusing. The base unit stays out of the parameters as well: none of the four properties sets it, and I have no existing notification for it to raise. Callers that assign the properties one by one compile and behave as before, so the page can move to the joint call separately.

A test should subscribe to the module's notifications, call SetUserUnit with several new values, and read all four properties inside the handler, expecting the complete new unit every time. It should check that unchanged values raise nothing, that bitmask value, base unit and Absolute survive, and that a call with nothing stored yet leaves an entry in the bag. A last case should assign UserUnitSlope alone, with the value it already has, and expect its notification still to arrive, so that the old behaviour is pinned too.

@@ -2,7 +2,8 @@
  * Describes an HPC40-series module whose values are assigned through public properties;
  * ReadSummary, ReadDetails and WriteChanges do nothing and report success. The user-defined unit
  * is one UserUnit entry in the bag, and the slope, offset, resolution and name properties each
- * rebuild and store a whole new UserUnit. FilterTime, MaximumDisplayResolution and ZeroLimit keep
+ * rebuild and store a whole new UserUnit; SetUserUnit replaces all four values with one store
+ * before it raises any notification. FilterTime, MaximumDisplayResolution and ZeroLimit keep
  * their value in a field and mirror it into the bag. SetupAvailableUnits picks the unit list from
  * ModuleType and must run before SetEnabledUnits, because EnabledUnits checks every unit against
  * that list.
@@ -109,10 +110,9 @@
             set
             {
 
-                // Copies every other field from the current UserUnit into a new one and stores it.
-                // When none was stored yet the default's fields are copied, so this first
-                // assignment also saves that default.
-                UserUnit = new GarvoNia.Common.UserUnit(UserUnit.BitmaskValue, UserUnit.Name, UserUnit.BaseUnit, value, UserUnit.Offset, UserUnit.Resolution, UserUnit.Absolute);
+                // The values not being set come from the current UserUnit, or from the default when
+                // none was stored yet, so this first assignment also saves that default.
+                StoreUserUnit(UserUnit.Name, value, UserUnit.Offset, UserUnit.Resolution);
                 this.OnPropertyChanged(new LANMEREX_PropChangedEventArgs(this, Prop.UserUnit1Slope, value));
             }
         }
@@ -127,7 +127,7 @@
             {
                 // Same rebuild as UserUnitSlope, with the offset replaced and Prop.UserUnit1Offset
                 // raised.
-                UserUnit = UserUnit = new GarvoNia.Common.UserUnit(UserUnit.BitmaskValue, UserUnit.Name, UserUnit.BaseUnit, UserUnit.Slope, value, UserUnit.Resolution, UserUnit.Absolute);
+                StoreUserUnit(UserUnit.Name, UserUnit.Slope, value, UserUnit.Resolution);
                 this.OnPropertyChanged(new LANMEREX_PropChangedEventArgs(this, Prop.UserUnit1Offset, value));
             }
         }
@@ -140,9 +140,8 @@
             }
             set
             {
-                // Same rebuild with the byte resolution replaced; each of these setters reads
-                // UserUnit again for every copied field.
-                UserUnit = new GarvoNia.Common.UserUnit(UserUnit.BitmaskValue, UserUnit.Name, UserUnit.BaseUnit, UserUnit.Slope, UserUnit.Offset, value, UserUnit.Absolute);
+                // Same rebuild with the byte resolution replaced.
+                StoreUserUnit(UserUnit.Name, UserUnit.Slope, UserUnit.Offset, value);
                 this.OnPropertyChanged(new LANMEREX_PropChangedEventArgs(this, Prop.UserUnit1Resolution, value));
             }
         }
@@ -155,7 +154,7 @@
             }
             set
             {
-                UserUnit = new GarvoNia.Common.UserUnit(UserUnit.BitmaskValue, value, UserUnit.BaseUnit, UserUnit.Slope, UserUnit.Offset, UserUnit.Resolution, UserUnit.Absolute);
+                StoreUserUnit(value, UserUnit.Slope, UserUnit.Offset, UserUnit.Resolution);
                 this.OnPropertyChanged(new LANMEREX_PropChangedEventArgs(this, Prop.UserUnit1Name, value));
             }
         }
@@ -232,6 +231,54 @@
                     false, value);
             }
         }
+
+        /// <summary>
+        /// Replaces the name, slope, offset and resolution of the user-defined unit together. The
+        /// new unit is stored once, and only then is a notification raised for each value that
+        /// differs from the previous unit, so a handler never reads a mix of new and old values.
+        /// The bitmask value, base unit and Absolute are kept. The unit is stored even when
+        /// nothing differs, so this also saves the default when none was stored yet.
+        /// </summary>
+        /// <param name="name">Name of the user-defined unit.</param>
+        /// <param name="slope">Slope relative to the base unit.</param>
+        /// <param name="offset">Offset relative to the base unit.</param>
+        /// <param name="resolution">Resolution of the user-defined unit.</param>
+        public void SetUserUnit(string name, float slope, float offset, byte resolution)
+        {
+            UserUnit previous = UserUnit;
+
+            // Stored before anything is raised, so every handler reads the complete new unit.
+            StoreUserUnit(name, slope, offset, resolution);
+
+            if (previous.Name != name)
+            {
+                this.OnPropertyChanged(new LANMEREX_PropChangedEventArgs(this, Prop.UserUnit1Name, name));
+            }
+            if (previous.Slope != slope)
+            {
+                this.OnPropertyChanged(new LANMEREX_PropChangedEventArgs(this, Prop.UserUnit1Slope, slope));
+            }
+            if (previous.Offset != offset)
+            {
+                this.OnPropertyChanged(new LANMEREX_PropChangedEventArgs(this, Prop.UserUnit1Offset, offset));
+            }
+            if (previous.Resolution != resolution)
+            {
+                this.OnPropertyChanged(new LANMEREX_PropChangedEventArgs(this, Prop.UserUnit1Resolution, resolution));
+            }
+        }
+
+        /// <summary>
+        /// Builds a new UserUnit from the given values and the bitmask value, base unit and
+        /// Absolute of the current one, and stores it without raising any of the Prop.UserUnit1
+        /// notifications; the callers do that.
+        /// </summary>
+        private void StoreUserUnit(string name, float slope, float offset, byte resolution)
+        {
+            UserUnit current = UserUnit;
+            UserUnit = new GarvoNia.Common.UserUnit(current.BitmaskValue, name, current.BaseUnit, slope, offset, resolution, current.Absolute);
+        }
+
         public override bool ReadDetails()
         {
             //nothing further to read
